Every starting number of the test scene is fixed in its constructor: four tiles two units apart, the three incomes, the raider's stats, the spawn distance and interval, and the temple's health. A test or a run of the demo that needs different numbers has two options today. It can change public fields after the first frame has already run, or it can reach into private manager fields with reflection. The scene should accept these starting values when it is built. The plain `new GameScene()` must keep building exactly the scene it builds today, because the existing tests and the demo rely on those numbers.

The constructor builds everything with literals. It makes four tiles at z positions 0, 2, 4 and 6. It passes 20, 10 and 50 to the private `woodIncome`, `meatIncome` and `faithIncome` fields of `WarehouseManager` through `Set`. It gives a raider movement 2, health 10 and damage 25, spawns it at x 6 every 2 turns, and gives the temple 100 health. Then it calls `Host.RunFrame()`, so every Start runs against those values. The `tiles` array is also sized by its field initializer, `new GameObject[4]`, so the tile count is fixed before the constructor even begins.

The tests already work around this. One of them sets `scene.temple.health = 25` on a finished scene. That only works because `health` is public, and by then the first frame has run with 100. Incomes and the spawn interval are private fields on other components. A test wanting a raider every turn, or a different income, would have to repeat the reflection that `Set` does inside this class. That awkwardness belongs to this file, because the file's whole job is to be the one place where the scene's wiring and starting values live.

I plan to give the class a nested `Settings` type with public fields that default to today's literals. These are `tileCount` 4, `tileSpacing` 2, the three incomes 20, 10 and 50, `spawnDistance` 6, `spawnInterval` 2, the raider's movement, health and damage of 2, 10 and 25, and `templeHealth` 100. A new constructor takes a `Settings`. The parameterless constructor chains to it with `new Settings()`. Every existing `new GameScene()` therefore gets the same objects, positions and numbers, and nothing the demo or the tests read changes.

I considered optional parameters on the constructor as an alternative. With eleven values that becomes a long positional list where callers must name arguments to skip any of them, and adding one later shifts the list. A small settings object with an object initializer reads well at the call site, for example `new GameScene(new GameScene.Settings { spawnInterval = 1 })`, and it grows without breaking anyone. Making the managers' private fields public is also wrong. Those fields belong to other components, are serialized the way Unity's loader sets them, and are not this file's to expose.

The `tiles` field loses its initializer and is allocated in the new constructor from `tileCount`. The loop bound becomes `tiles.Length`, and the z position becomes `tileSpacing * i`. The base tile stays `tiles[0]` at the origin, which the raider test depends on when it compares a raider's position with `scene.tiles[0].transform.position`. `tilesStarter` stays `tiles[1..]`, so it now simply holds however many tiles follow the base.

A count below one cannot work. `tiles[0]` is the base tile, the object carrying `TempleManager`, and with an empty array the constructor would fail partway through with an index error after half the scene was built. I check `tileCount < 1` at the top of the new constructor and throw `ArgumentOutOfRangeException` with a message that says a scene needs at least the base tile. That needs `using System;`, which I add beside `System.Reflection`. A count of exactly one is legal and leaves `tilesStarter` empty. That is probably fine for `TileManager`, since `tiles[1..]` on a one-element array gives an empty array rather than throwing, though how the manager treats zero starter tiles still has to be checked in practice.

I keep the types the reflection calls already use. `Set` hands the value to `FieldInfo.SetValue`. Today it passes boxed ints for the incomes and for `spawnInterval`, so those fields must be `int`, and the settings fields for them are `int` too. Passing a boxed float would throw. Spacing and spawn distance only feed `Vector3`, so they can be `float`. The raider stats and temple health were assigned int literals directly, so `int` settings assign in the same way.

Other values are not validated. A spacing of zero stacks all tiles at the origin. A spawn distance of zero puts a raider on the temple. A spawn interval of zero means whatever `EnemyManager` makes of it. These are odd but possibly useful in a test, and guarding them would mean guessing at rules that live in other components. I pass a null `Settings` through unchecked, the same as every other reference this class handles.

Several comments become partly false and need updating. The header says the starting values here set the numbers the tests check, so it should now say the defaults do and mention the settings. The income comment quotes +20, +10 and +50 and the 500 to 520 example. The spawn comment says six units, so the raider reaches the temple on its third move. Both stay true only for the defaults, so I mark them as such.

Here is one example. With `new GameScene()`, the tiles sit at z 0, 2, 4, 6, `tilesStarter` has three tiles, `spawnInterval` is 2 and the temple starts at 100, exactly as today. With `new GameScene(new GameScene.Settings { tileCount = 6, tileSpacing = 3, templeHealth = 25 })`, the tiles sit at z 0, 3, 6, 9, 12, 15, `tilesStarter` holds five tiles, and the temple has 25 health before any Start runs. In the current code the only way to get that is building the default scene and then mutating it. With `tileCount = 0`, the current code has no way to express it at all, and the new code throws before any tile is made.

A test should pin down that the parameterless scene still matches the default settings: the same tile positions, and the same bonus and resource texts after one `StartTurn`. It should check that a custom income shows up in the bonus text and in the stored total after a turn. It should check that `spawnInterval = 1` produces a raider after the first turn. It should check that `tileCount = 0` throws `ArgumentOutOfRangeException`. A check on `tiles.Length` for a custom count covers the array sizing.

The order of construction does not change. Components are still added in the same sequence, so registrations in Awake happen in the same order, and `panel.SetActive(false)` and `Host.RunFrame()` remain the last two steps. The only new work before the first `Add` is the validation and the array allocation.

@@ -2,10 +2,12 @@
  * Builds the game's objects in code, wires their references and private fields, then runs one
  * frame so that every Start sees the finished scene. Each Add<T> makes a GameObject whose
  * component wakes at once, so components that register with ServiceLocator in Awake do so in this
- * order. Start runs only at the closing Host.RunFrame, after all the wiring. The starting values
- * here set the numbers the tests check: incomes, costs, four tiles two units apart on z, and a
- * raider every second turn.
+ * order. Start runs only at the closing Host.RunFrame, after all the wiring. The default starting
+ * values set the numbers the tests check: incomes, costs, four tiles two units apart on z, and a
+ * raider every second turn. A Settings passed to the constructor builds the same scene with other
+ * tile counts, incomes, raider numbers or temple health, before any Start runs.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,10 @@
 // [SerializeField] fields are set the way Unity's loader sets them; art is blank.
 public class GameScene
 {
-    public GameObject[] tiles = new GameObject[4];
+    /// <summary>
+    /// One per Settings.tileCount; the first is the base tile at the origin.
+    /// </summary>
+    public GameObject[] tiles;
     /// <summary>
     /// Filled in the order wood, meat, faith, then their three bonus texts, which is the order
     /// Program and the tests read them in.
@@ -30,26 +35,57 @@
     public AllyManager allyManager;
     public TempleManager temple;
 
-    public GameScene()
+    /// <summary>
+    /// Starting values for a scene. The defaults are the numbers Program and the tests rely on, so
+    /// new GameScene() builds the same scene as new GameScene(new GameScene.Settings()).
+    /// </summary>
+    public class Settings
     {
+        /// <summary>Number of tiles, the first being the base tile with the temple; at least 1.</summary>
+        public int tileCount = 4;
+        /// <summary>Distance between neighbouring tiles along z.</summary>
+        public float tileSpacing = 2;
+        public int woodIncome = 20;
+        public int meatIncome = 10;
+        public int faithIncome = 50;
+        /// <summary>Distance along x from the base tile at the origin to where raiders appear.</summary>
+        public float spawnDistance = 6;
+        /// <summary>Turns between raiders.</summary>
+        public int spawnInterval = 2;
+        public int raiderMovement = 2;
+        public int raiderHealth = 10;
+        public int raiderDamage = 25;
+        public int templeHealth = 100;
+    }
+
+    public GameScene() : this(new Settings()) { }
+
+    /// <summary>
+    /// Builds the scene from the given starting values instead of the defaults.
+    /// </summary>
+    public GameScene(Settings settings)
+    {
+        if (settings.tileCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), "A scene needs at least the base tile.");
+        tiles = new GameObject[settings.tileCount];
         Add<ResourceManager>();
         warehouseManager = Add<WarehouseManager>();
         string[] texts = { "woodText", "meatText", "faithText", "woodBonusText", "meatBonusText", "faithBonusText" };
         for (int i = 0; i < 6; i++) Set(warehouseManager, texts[i], warehouseTexts[i] = Add<TextMeshProUGUI>());
-        // Per-turn incomes, shown as the bonus texts +20, +10 and +50 and added by one
+        // Per-turn incomes, by default shown as the bonus texts +20, +10 and +50 and added by one
         // StoreResource, e.g. wood goes from 500 to 520.
-        Set(warehouseManager, "woodIncome", 20);
-        Set(warehouseManager, "meatIncome", 10);
-        Set(warehouseManager, "faithIncome", 50);
+        Set(warehouseManager, "woodIncome", settings.woodIncome);
+        Set(warehouseManager, "meatIncome", settings.meatIncome);
+        Set(warehouseManager, "faithIncome", settings.faithIncome);
         // Wolf Spirit costs 100 faith for 10 damage and Thunder 400 for 40, so with 500 starting
         // faith Thunder can be bought once, leaving 100.
         Add<SkillManager>().skillPrepared = new[] { Skill("Wolf Spirit", 100, 10), Skill("Thunder", 400, 40) };
 
         TileManager tileManager = Add<TileManager>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < tiles.Length; i++)
         {
             tiles[i] = new GameObject("Tile " + i);
-            tiles[i].transform.position = new Vector3(0, 0, 2 * i);
+            tiles[i].transform.position = new Vector3(0, 0, settings.tileSpacing * i);
             tiles[i].AddComponent<BaseTile>();
         }
         tileManager.baseTile = tiles[0].GetComponent<BaseTile>();
@@ -76,14 +112,14 @@
         enemyManager = Add<EnemyManager>();
         Enemy_SO raider = ScriptableObject.CreateInstance<Enemy_SO>();
         raider.Name = "Raider";
-        raider.movement = 2;
-        raider.health = 10;
-        raider.damage = 25;
+        raider.movement = settings.raiderMovement;
+        raider.health = settings.raiderHealth;
+        raider.damage = settings.raiderDamage;
         Set(enemyManager, "enemyTypes", new[] { raider });
-        // Six units from the base tile at the origin, so a raider moving 2 per turn reaches the
-        // temple on its third move.
-        Set(enemyManager, "spawnPoint", new Transform { position = new Vector3(6, 0, 0) });
-        Set(enemyManager, "spawnInterval", 2);
+        // By default six units from the base tile at the origin, so a raider moving 2 per turn
+        // reaches the temple on its third move.
+        Set(enemyManager, "spawnPoint", new Transform { position = new Vector3(settings.spawnDistance, 0, 0) });
+        Set(enemyManager, "spawnInterval", settings.spawnInterval);
         allyManager = Add<AllyManager>();
 
         AudioManager audioManager = Add<AudioManager>();
@@ -93,7 +129,7 @@
         // The base tile is the object tagged Temple, so EnemyManager finds this component through
         // that tag when a raider arrives.
         temple = tiles[0].AddComponent<TempleManager>();
-        temple.health = 100;
+        temple.health = settings.templeHealth;
         // Deactivating the still-active panel runs OnDisable on its components, which the tests
         // show resets the SelectionSkills texts.
         panel.SetActive(false);
